The epoch helpers for frequency analysis overwrite the sample arrays they are given whenever detrending or tapering is switched on. A caller that reuses an epoch, or passes the same array as both signals of a cross spectrum, gets samples prepared twice and a spectrum that is quietly wrong. The preparation steps are also written out separately for every signal in every helper, so they can drift apart. Callers' samples should be left as they were, and every signal should be prepared in the same way, exactly once. Results for separate, freshly copied epochs must not change.

The three helpers, ProcessEpoch, ProcessCrossSpectrumEpoch and ProcessCrossSpectrumEpochFromSignal, all start from the same recipe: detrend if the trend definition asks for it, taper if it asks for it, then hand the array to fft.DftOttimaTab. That recipe is spelled out once in ProcessEpoch and twice in each of the cross-spectrum methods, five times in all. Nothing but careful reading guarantees that the five passages agree, and for a cross spectrum agreement is the whole point, since the two signals are only comparable if they are prepared identically.

The more serious weakness is where the preparation happens. Detrending.Process and Tapering.Process are called as bare statements on x or y, and the same x or y then goes to the transform. Whatever those steps do can only reach the spectrum through the array itself, so they work in place on memory that belongs to the caller. The comment in ProcessEpoch admits this and relies on the subclasses passing an epoch copied with ToArray. That is a convention held up by a comment, and the two cross-spectrum methods do not even mention it.

The convention breaks in two ways. The first is reuse: a caller that computes a PSD from an array and then passes that array to a helper again has it prepared a second time. The second needs only one call. If x and y are the same array, the x passage prepares it and transforms it, and then the y passage prepares the already prepared samples before transforming them. The two spectra of one signal then differ, although nothing in the signature warns that the arguments must be distinct.

A small example shows the size of the effect. Take tapering on and detrending off, and suppose the taper weights a certain sample by 0.5; the figure is mine, chosen for easy arithmetic. A sample of 8 passed as both x and y is 4 when fftOfX is computed and 2 when fftOfY is computed. With each signal prepared on its own copy, the sample is 4 for both transforms and still 8 in the caller's array afterwards.

The same numbers cover reuse of ProcessEpoch. Two calls in a row on one array currently see 4 and then 2 at that position, so the second PSD describes a signal tapered twice. If the weight were 0.5 everywhere, the second spectrum would have half the amplitude and a quarter of the power of the first. Once the array is left alone, both calls see 4 and return the same PSD. Detrending twice is probably close to harmless, because a signal with its trend taken out has little trend left, so tapering is where the fault really shows.

For coherence the consequence is awkward. A signal compared with itself should be perfectly coherent, which makes it a natural sanity check for a montage or a new trend. With the second spectrum tapered twice, the ratio averaged over several epochs probably falls below one, and whoever looks at it would suspect the coherence formula long before suspecting that the inputs had been altered on the way.

I want one private method, TransformEpoch, that takes the samples and N, clones the array, applies the two optional steps to the clone and returns the transform. The three public helpers call it once per signal and then do only what distinguishes them: a PSD, two PSDs with a cross spectrum, or a cross spectrum alone. Copying and preparing belong together, because the copy exists only on account of the preparation; splitting them would invite someone to call one without the other.

One alternative is to leave the in-place work and document the requirement on the two cross-spectrum methods as well. That costs nothing at run time, but it keeps the trap and leaves the five passages where they are. Another is to clone only y when it is the same reference as x. That repairs the single-call case but not reuse across calls, and it adds a special case that would need its own explanation.

I also considered having ProcessCrossSpectrumEpochFromSignal call ProcessCrossSpectrumEpoch and take the third item of the tuple. It would be shorter, but it would compute two PSDs only to throw them away, and the present method deliberately avoids that. With the shared transform in place both methods are short enough that the remaining overlap is two calls, which I am happy to keep.

The price is one extra array per signal per epoch. For 512 samples that is 4096 bytes of doubles, short-lived, next to a transform that already returns a Complex array. A scratch buffer held on the instance would avoid the allocation, but it would add mutable state and raise the question of arrays whose length differs from the buffer. Cloning keeps the full length of whatever is passed, so DftOttimaTab receives an array of the same size as before. I clone even when both options are off, so that the promise about the caller's samples does not depend on settings or on what the transform does with its input.

The order of operations matters for keeping results identical. Detrending still precedes tapering, x is still transformed before y, and both transforms are finished before any PSD is taken. The sampling frequency handed to Psd is untouched. For an epoch that is a fresh copy and distinct from the other signal, the values entering the transform are therefore the same as today, and so are the numbers that come out.

On the calling side, the two frequency-analysis processors pass epochData and N to ProcessEpoch, and the average coherence processor passes two separately named epochs and N to ProcessCrossSpectrumEpoch. Their names, signatures and return types stay, so these calls compile unchanged. The one visible difference is that an array passed in is no longer detrended or tapered afterwards. I doubt that any subclass reads the prepared samples back, but that still has to be checked, since such code would now find the raw values.

Several comments need to follow the behaviour. The remark in ProcessEpoch about subclasses passing a ToArray copy stops being the safeguard, so its useful half moves to TransformEpoch, next to the clone. The file header should say that preparation works on a copy, and the fft field can state who uses it. The two cross-spectrum methods have no documentation at all, so I give them a summary saying what they return, that neither input is changed, and that the same array may serve as both signals.

A test should switch tapering and detrending on, keep a copy of the input, call each of the three helpers and compare the input with that copy element by element. A second should call ProcessEpoch twice on one array and expect equal PSDs. A third should pass one array as both signals to ProcessCrossSpectrumEpoch and expect the first two tuple items to be equal, and then expect the same three results from two separate copies. The last comparison matters most, as it ties the shared-array case to the behaviour that is already right today.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the frequency-analysis trend processors. It stores the trend definition and
  * grand epoch period, derives epoch timing values from the FFT epoch length and sample count, and
- * owns one Fft sized to N. ProcessEpoch runs optional detrending and tapering on one epoch,
- * transforms it and returns its PSD. The cross-spectrum variants do the same for two signals and
- * add Psd.ProcessCrossSpectrum. Subclasses implement Process and call these helpers once per
+ * owns one Fft sized to N. TransformEpoch runs optional detrending and tapering on a copy of one
+ * epoch and transforms it, so the caller's samples stay as they were. ProcessEpoch returns the PSD
+ * of that spectrum. The cross-spectrum variants transform two signals the same way and add
+ * Psd.ProcessCrossSpectrum. Subclasses implement Process and call these helpers once per
  * epoch, while ProcessMock builds placeholder output without signal data.
  */
 using Zendeza.Domain.ComplexTypes;
@@ -36,6 +37,7 @@
         public double T;
         public double F;
         public double Fp;
+        // Sized to N in the constructor. Only TransformEpoch uses it, on its own copy of an epoch.
         private Fft fft;
 
         #region Constructor
@@ -78,59 +80,32 @@
         public static double currVal = 0;
 
         /// <summary>
-        /// Processes the epoch.
-        /// </summary>
-        /// <param name="x">The x.</param>
-        /// <param name="N">The n.</param>
-        /// <returns></returns>
+        /// Calculates the PSD of one epoch. The samples in x are not changed.
+        /// </summary>
+        /// <param name="x">The samples of the epoch.</param>
+        /// <param name="N">The number of samples in the epoch.</param>
+        /// <returns>The PSD of the epoch.</returns>
         public double[] ProcessEpoch(double[] x, int N)
         {
-
-            // Detrending and tapering return nothing here, so any effect reaches the FFT only
-            // through x. The subclasses pass an epoch copied with ToArray, leaving the filtered
-            // signal untouched.
-            if (TrendDefinition.CalculationParameters.Detrending)
-            {
-                Detrending.Process(x, N);
-            }
-            if (TrendDefinition.CalculationParameters.Tapering)
-            {
-                Tapering.Process(x, N);
-            }
-
-
-            Complex[] fftOfX = fft.DftOttimaTab(x);
+            Complex[] fftOfX = TransformEpoch(x, N);
 
             // The PSD is computed with the channel sampling frequency.
             return Psd.Process(fftOfX, TrendDefinition.Channel.SamplingFrequency);
         }
 
+        /// <summary>
+        /// Calculates the PSDs and the cross spectrum of one epoch of two signals. The samples in x
+        /// and y are not changed, and the same array may be passed as both signals.
+        /// </summary>
+        /// <param name="x">The samples of the first signal.</param>
+        /// <param name="y">The samples of the second signal.</param>
+        /// <param name="N">The number of samples in the epoch.</param>
+        /// <returns>The PSD of x, the PSD of y and their cross spectrum.</returns>
         public Tuple<double[], double[], double[]> ProcessCrossSpectrumEpoch(double[] x, double[] y, int N)
         {
-
-            if (TrendDefinition.CalculationParameters.Detrending)
-            {
-                Detrending.Process(x, N);
-            }
-            if (TrendDefinition.CalculationParameters.Tapering)
-            {
-                Tapering.Process(x, N);
-            }
-
-
-            Complex[] fftOfX = fft.DftOttimaTab(x);
-
-
-            // y goes through the same optional steps as x before its own transform.
-            if (TrendDefinition.CalculationParameters.Detrending)
-            {
-                Detrending.Process(y, N);
-            }
-            if (TrendDefinition.CalculationParameters.Tapering)
-            {
-                Tapering.Process(y, N);
-            }
-            Complex[] fftOfY = fft.DftOttimaTab(y);
+            // Both signals go through the same optional steps, each on its own copy.
+            Complex[] fftOfX = TransformEpoch(x, N);
+            Complex[] fftOfY = TransformEpoch(y, N);
 
 
             var xPsd = Psd.Process(fftOfX, TrendDefinition.Channel.SamplingFrequency);
@@ -141,31 +116,18 @@
             return new Tuple<double[], double[], double[]>(xPsd, yPsd, crossSpectrum);
         }
 
+        /// <summary>
+        /// Calculates only the cross spectrum of one epoch of two signals. The samples in x and y
+        /// are not changed, and the same array may be passed as both signals.
+        /// </summary>
+        /// <param name="x">The samples of the first signal.</param>
+        /// <param name="y">The samples of the second signal.</param>
+        /// <param name="N">The number of samples in the epoch.</param>
+        /// <returns>The cross spectrum of x and y.</returns>
         public double[] ProcessCrossSpectrumEpochFromSignal(double[] x, double[] y, int N)
         {
-
-            if (TrendDefinition.CalculationParameters.Detrending)
-            {
-                Detrending.Process(x, N);
-            }
-            if (TrendDefinition.CalculationParameters.Tapering)
-            {
-                Tapering.Process(x, N);
-            }
-
-
-            Complex[] fftOfX = fft.DftOttimaTab(x);
-
-
-            if (TrendDefinition.CalculationParameters.Detrending)
-            {
-                Detrending.Process(y, N);
-            }
-            if (TrendDefinition.CalculationParameters.Tapering)
-            {
-                Tapering.Process(y, N);
-            }
-            Complex[] fftOfY = fft.DftOttimaTab(y);
+            Complex[] fftOfX = TransformEpoch(x, N);
+            Complex[] fftOfY = TransformEpoch(y, N);
 
 
             // Only the cross spectrum is computed and returned; the single-signal PSDs are not.
@@ -215,5 +177,31 @@
             }
             return new AnalyserTrendData(TrendDefinition, calculatedValues);
         }
+
+        /// <summary>
+        /// Prepares one epoch and transforms it. Every spectrum in this class comes from here, so
+        /// each signal gets the same optional steps, exactly once.
+        /// </summary>
+        /// <param name="samples">The samples of the epoch; they are not changed.</param>
+        /// <param name="N">The number of samples in the epoch.</param>
+        /// <returns>The Fourier transform of the prepared epoch.</returns>
+        private Complex[] TransformEpoch(double[] samples, int N)
+        {
+            // Detrending and tapering return nothing, so any effect reaches the FFT only through
+            // the array they are given. They get a copy, which keeps the caller's samples intact
+            // even when one array is used for both signals or for several calls.
+            double[] prepared = (double[])samples.Clone();
+
+            if (TrendDefinition.CalculationParameters.Detrending)
+            {
+                Detrending.Process(prepared, N);
+            }
+            if (TrendDefinition.CalculationParameters.Tapering)
+            {
+                Tapering.Process(prepared, N);
+            }
+
+            return fft.DftOttimaTab(prepared);
+        }
     }
 }
